A map tile that is told to hide while its data is still loading ignores the request and then appears by itself once loading finishes. If the user has zoomed or panned away in the meantime, a tile for the wrong view pops up over the map and stays until something hides it again.

A tile should honour the latest show or hide request whenever it arrives, including during loading. A tile nobody has hidden should still appear when ready. When a tile is shown again after a zoom change, its labels should match the current zoom immediately, without waiting for the next frame.

The tile has two flags, loaded and showing, and neither records what the map wants. Hide returns at once when loaded is false and leaves no trace of having been called. Show does the same. The header comment states this as the contract: until the content is built, Show and Hide do nothing. That is harmless for Show, because the tile appears at the end of loading anyway. For Hide the request is simply lost.

The loss becomes visible at the end of InitializeMesh. It sets loaded to true and then calls Show without any condition. At that moment the guard on loaded passes, showing is still false from its default, and so the tile sets showing to true and activates its GameObject. Nothing on that path can know that a Hide came in earlier, so the last instruction from the map is overruled by the load completing.

This is an ordinary sequence on a map. The tile gets its content either from stored data or from client-side generation, and the load is reported to the caller through callbacks, so there is probably a real gap between creating a tile and having its meshes. OSMMapView creates the component and calls Initialize with an empty success callback, so nothing there corrects the visibility when the load completes.

Take a tile created at zoom 12 while the map is at 12. The user zooms to 14 before the data arrives, and the map calls Hide. Under the present lines loaded is false, Hide returns, and showing stays false. When the content is ready, loaded becomes true, Show runs, showing becomes true and SetActive(true) is called. The zoom 12 tile is now active on a map that asked for it to be gone.

With the new lines the same Hide sets shouldShow to false before it returns on the loaded check. When the content is built, loaded becomes true and ApplyVisibility copies shouldShow into showing, giving false, and calls SetActive(false). If the user comes back before the load ends and the map calls Show, shouldShow is true again and the tile appears. Whatever was asked for last wins, however many requests arrive in between.

The flag has to start as true. Today a tile that receives no request at all appears as soon as it is ready, and a caller that only calls Initialize depends on that. Starting from false would turn every such tile invisible. With true as the default, the untouched path ends with showing true and SetActive(true), exactly as the unconditional Show does now.

A tempting shortcut is to let Hide deactivate the GameObject immediately, even during loading. I avoid that because an inactive GameObject in Unity stops its coroutines and cannot start new ones. If the lookup or the generation runs as a coroutine on this component, which is probable for a web request, hiding early would kill the load and the tile would never become ready. Recording the wish and acting on it once the content exists leaves loading alone.

Another shortcut is to replace the final Show with a choice between Show and Hide. That fails on the second guard. During loading the GameObject is active while showing is false, so a Hide at that point would conclude that the tile is already hidden and return without deactivating anything. For this reason the end of loading goes straight to ApplyVisibility, which sets the state without comparing it with showing first. After that call, showing and the active state of the GameObject agree, and the comparison is safe for all later requests.

Show and Hide are mirror images of each other, with the same two guards and opposite values. Adding the recording step to both would leave two copies of a rule that must stay in step, so I route them through one private method that takes the wanted value. It records the value, returns if the tile is still loading, returns if the tile is already in that state, and otherwise applies it. The public names and signatures stay as they are.

Hiding also affects labels. Update is what switches them, by comparing the delegate's zoom with the tile's, and the existing comment in Hide notes that deactivating the GameObject stops Update. A tile hidden at zoom 12 with its labels on therefore keeps them in that state while the map moves on. When it is shown again with the map at 11, the labels are still on until its next Update runs, and if Show is called late in the frame, that can be one rendered frame of labels that do not belong there.

I therefore give the body of Update its own method and also call it when the tile is being shown. In the example, Show activates the GameObject and then at once compares 11 with 12, so the labels go off before anything is drawn. The call comes after SetActive(true) and not before, so the label view is not asked to change while its GameObject is inactive. A tile that is being hidden skips it, since its labels go with it. Update keeps doing the same comparison every frame.

For tiles that have finished loading, the results of Show and Hide otherwise stay put. A second Show in a row still returns before touching the GameObject, and so does a second Hide. The visible difference is confined to a Hide received during loading and to the moment the labels catch up. One thing still has to be checked: the road and label views may start coroutines of their own while the content is built, and hiding at the end of loading would interrupt those. The present code runs into the same situation if Hide arrives right after loading, so this is not a new class of problem, only an earlier occasion for it.

The comments need care too. The header says that Show and Hide do nothing until the content exists, and the note in InitializeMesh explains the order of loaded and Show by the guard in Show. Both become false, so they are rewritten to describe recorded requests. I also document on Initialize that callers may use Show and Hide straight after it, since that is now a promise worth relying on.

Tests should pin down the sequences and not the flags. With a load that completes on demand: no request leaves the GameObject active; Hide before completion leaves it active while loading and inactive afterwards; Hide followed by Show before completion leaves it active. After loading, Hide and Show should toggle it as they do today. A last case hides a tile with labels on, changes the zoom reported by the delegate, calls Show, and checks the labels before another Update runs.

@@ -3,8 +3,10 @@
  * background quad. Initialize adds the mesh and label components and then asks TileResource for
  * stored tile data. If that lookup fails, or returns no place names, the mesh is generated
  * client-side instead. Both paths end in InitializeMesh, which builds the content, sets loaded and
- * shows the tile. Until then Show and Hide do nothing, and Update switches labels on or off each
- * frame by comparing the delegate's zoom with the tile's.
+ * shows or hides the tile, whichever was asked for last. Show and Hide may be called at any time:
+ * while the tile is loading they only record the request. Labels are switched on or off by
+ * comparing the delegate's zoom with the tile's, each frame while the tile is active and also at
+ * the moment it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,17 @@
   public int y { get; private set; }
 
   private bool loaded;
+  /// <summary>
+  /// Whether the loaded tile is shown. Stays false during loading, although the GameObject is
+  /// active then.
+  /// </summary>
   private bool showing;
+
+  /// <summary>
+  /// What the last call to Show or Hide asked for, even if it came before the tile was loaded.
+  /// Starts as true, so a tile that nobody has hidden appears once its content is ready.
+  /// </summary>
+  private bool shouldShow = true;
 
   /// <summary>
   /// Only takes effect together with Consts.DEBUG, and then makes every tile skip the TileResource
@@ -33,6 +45,10 @@
   private MeshRenderer bgMeshRenderer;
   private OSMTileViewDelegate viewDelegate;
 
+  /// <summary>
+  /// Starts loading the tile. Show and Hide may be called right after this, before the content is
+  /// there; the last of those calls decides whether the tile is visible when loading finishes.
+  /// </summary>
   public void Initialize(
     OSMTileViewDelegate viewDelegate,
     int zoomLevel,
@@ -101,6 +117,15 @@
   }
 
   void Update() {
+    UpdateLabels();
+  }
+
+  /// <summary>
+  /// Switches the labels on or off for the current zoom of the map. Besides Update, this is called
+  /// when the tile gets shown: Update does not run on a hidden tile, so its labels can still be in
+  /// the state that suited an earlier zoom.
+  /// </summary>
+  private void UpdateLabels() {
     // get zoom level
     int currZoom = viewDelegate.GetZoomLevel();
 
@@ -144,10 +169,12 @@
     // A z scale of 0.1 shrinks the ROADS_Z and WATER_Z offsets of the child meshes to a tenth.
     transform.localScale = new Vector3(1, 1, 0.1f);
 
-    // Must be set before Show, whose guard returns early while loaded is false.
+    // From here on Show and Hide take effect immediately.
     loaded = true;
 
-    Show();
+    // Carry out the last request made during loading. This does not go through Show or Hide, since
+    // showing is still false here while the GameObject is active, and Hide would see nothing to do.
+    ApplyVisibility();
   }
 
   void InitializeBG() {
@@ -204,31 +231,45 @@
     }
   }
 
+  /// <summary>
+  /// Hides the tile. A tile that is still loading goes on loading and stays hidden afterwards.
+  /// </summary>
   public void Hide() {
+    RequestVisibility(false);
+  }
+
+  /// <summary>
+  /// Shows the tile, or makes it appear as soon as it is loaded.
+  /// </summary>
+  public void Show() {
+    RequestVisibility(true);
+  }
+
+  private void RequestVisibility(bool visible) {
+    // Recorded before any guard, so that a request made during loading is not lost.
+    shouldShow = visible;
+
     if (!loaded) {
+      // InitializeMesh applies the request. The GameObject is left active until then, because
+      // deactivating it would stop any coroutine that is loading the tile.
       return;
     }
-
-    if (!showing) {
-      // already hidden. don't bother
+    if (showing == visible) {
+      // already in the requested state. don't bother
       return;
     }
-    showing = false;
+    ApplyVisibility();
+  }
+
+  private void ApplyVisibility() {
+    showing = shouldShow;
     // Deactivating the GameObject also stops Update, so label toggling pauses while the tile is
     // hidden.
-    gameObject.SetActive(false);
-  }
-
-  public void Show() {
-    if (!loaded) {
-      // not loaded, so don't show
-      return;
-    }
+    gameObject.SetActive(showing);
+
     if (showing) {
-      // already showing. don't bother
-      return;
-    }
-    showing = true;
-    gameObject.SetActive(true);
+      // Catch up with zoom changes made while Update was not running.
+      UpdateLabels();
+    }
   }
 }
